Old-format recordings whose logger stopped part way through a file cannot be opened today. The loader insists that every file, the last one included, is exactly the standard file size, so the whole recording is rejected because of its final file. The last file should be allowed to be shorter, as long as it holds whole samples. The reported recording length should then match the data that is really there.

When reading an old-format collection, `ReadOldFormat` loops over every data file. It throws `InvalidDataException` unless the file is exactly `ConstantValues.FileSize` bytes and carries the same extension as the first file. It then sets `FinalTimeInS` to `DataFiles.Length * fileDurationInMs / 1000`, as if every file were full. Files abut and only the last one can be cut short when recording stops. So a single short final file makes the whole recording unloadable, even though the earlier files are complete and perfectly readable.

The smallest change that fits the format is to relax the size rule for the last file only. Every other file must still be exactly `FileSize` bytes, because the start times in `RelativeStartTimesOfFiles` are `j * fileDurationInMs`, and those stay correct only if all files before the last one are full. I could accept any size for any file, but that would silently shift every later start time. Accepting short files only at the end keeps the start times valid with no change to how they are computed.

The last file must still be more than zero bytes and no more than `FileSize`. It must also be a whole number of sample rows, where a row is `2 * NumberOfColumns` bytes, the same divisor `fileDurationInMs` already uses. If the last file's extension does not match, it still gets the existing message. If its length breaks the new rule, it gets a message saying it should be at most `FileSize` bytes in whole samples. The message for a non-final file of the wrong size stays word for word. `FinalTimeInS` becomes the full duration of all files but the last, plus the number of samples in the last file divided by `SamplingFrequency`, converted to seconds. For a recording whose files are all full this gives the same value as before. The class summary claims every file is `FileSize` bytes, so it needs a sentence about the shorter last file.

Take three files on a logger of four columns, so a row is 8 bytes. Say the last file is 1000 bytes. Today the loader throws "… is not a … file of … bytes." for that file. Under the new rule it passes: it is positive, within `FileSize`, and 1000 is divisible by 8, giving 125 samples. `FinalTimeInS` becomes two full file durations plus 125 divided by the sampling frequency. A last file of 1001 bytes is rejected with the new message. A middle file of 1000 bytes is still rejected with the old one.

Tests should cover several cases. A collection with a short last file should load and report the shorter final time. A ragged last file should be rejected, as should a short file that is not last. A collection of full files should report exactly the final time it does today. The preprocessor probably reads each file by index through its own offsets. Whether it copes with a last file shorter than `FileSize` still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The files of a recording, in name order, and what the loader needs to read them. This class
     /// describes the old format: files of ConstantValues.FileSize bytes that abut, whose extension
-    /// names the logger.
+    /// names the logger. The last file may be shorter, when the logger stopped part way through it,
+    /// but it holds whole samples.
     /// </summary>
     public class FileCollectionAttributes
     {
@@ -61,15 +62,26 @@
             if (!Enum.TryParse(extension, true, out LoggerType logger) || !Enum.IsDefined(typeof(LoggerType), logger) || int.TryParse(extension, out _))
                 throw new InvalidDataException($"{Path.GetFileName(DataFiles[0])} is not a recording of a known logger.");
             LoggerType = logger;
-            foreach (var file in DataFiles)
-                if (new FileInfo(file).Length != ConstantValues.FileSize || !Path.GetExtension(file).TrimStart('.').Equals(extension, StringComparison.OrdinalIgnoreCase))
+            var bytesPerSample = 2 * NumberOfColumns;
+            long lastFileLength = 0;
+            for (var i = 0; i < DataFiles.Length; i++)
+            {
+                var file = DataFiles[i];
+                var length = new FileInfo(file).Length;
+                var isLast = i == DataFiles.Length - 1;
+                if ((!isLast && length != ConstantValues.FileSize) || !Path.GetExtension(file).TrimStart('.').Equals(extension, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException($"{Path.GetFileName(file)} is not a {logger} file of {ConstantValues.FileSize} bytes.");
+                if (isLast && (length <= 0 || length > ConstantValues.FileSize || length % bytesPerSample != 0))
+                    throw new InvalidDataException($"{Path.GetFileName(file)} is not a {logger} file of at most {ConstantValues.FileSize} bytes in whole samples.");
+                if (isLast) lastFileLength = length;
+            }
 
             DataTypesPresent = LoggerSettings.DataType(logger);
             var fileDurationInMs = ConstantValues.FileSize / (2f * NumberOfColumns) / SamplingFrequency * 1000;
             RelativeStartTimesOfFiles = Enumerable.Range(0, DataFiles.Length).Select(j => j * fileDurationInMs).ToArray();
             StartTimesOfFilesInMs = RelativeStartTimesOfFiles.Select(start => (int)start).ToArray();
-            FinalTimeInS = DataFiles.Length * fileDurationInMs / 1000;
+            var lastFileDurationInMs = lastFileLength / (float)bytesPerSample / SamplingFrequency * 1000;
+            FinalTimeInS = ((DataFiles.Length - 1) * fileDurationInMs + lastFileDurationInMs) / 1000;
         }
     }
 }
